The multi-layer editor hands the view the list of layers and the selected layer, but nothing that says where the selected layer sits. With several layers in a program, an author cannot read "second of three" anywhere and has to count entries in the combo. The editor's model should offer the selected layer's place and the number of layers, both as a number and as a short text ready for binding. It must stay correct when the program is replaced, when layers are added or removed, and when the selection moves. Having no selection or no program must be handled sensibly.

Today the model exposes LayerComboItems and SelectedLayer, both read straight from the program through a null-conditional call. A view that wants to show the place of the selected layer has to take both, search one for the other and work out for itself when to repeat the search. The information is all here, but no bindable value carries it. That is the gap: a derived value is missing, together with the notices that would keep it fresh.

I want two read-only values. SelectedLayerNumber is the one-based place of the selected layer, with 0 for none, and LayerPositionText is the display form, such as "2 / 3". The number is worth having on its own because a view may want to react to the first layer or to the absence of a selection without parsing a text. The text builds on the number, so the rule for finding the layer lives in one place.

Both are worked out on each read, like the two members they rest on. The alternative is a backing field updated with SetValue, as the index properties of this model do, but then the field has to be refreshed at every point where the program, the list or the selection changes, and a missed point leaves a wrong number behind. With computed values a missed notice is still possible, but the next read is always right. The cost is a search through a short list, which does not matter here.

For the search I use IndexOf on the list rather than comparing Id values. It relies on GetSelectedLayer returning one of the objects that GetLayerModels puts in the list, or at least an equal one. That is probably so, since the two are offered side by side as combo items and selected item, but it still has to be checked in ProgramModel. If it fails, the number falls back to 0 and the text shows a dash, so the error is visible and nothing throws.

Some examples make the outcome concrete. With layers A, B and C and B selected, the present members give the list and B, and nothing says 2 or 3 together; the new ones give 2 and "2 / 3". With the same list and no selection, IndexOf(null) yields -1, so the number is 0 and the text is "- / 3". A program without layers gives 0 and "- / 0". With no program LayerComboItems is null, so the number is 0 and the text is empty, because a count of zero would suggest a program that is loaded but has no layers.

The notices matter as much as the values. Replacing the program can change everything, so the setter has to announce both. A LayersProperty change can alter the total even when the same layer stays selected: adding D to the list above turns "2 / 3" into "2 / 4", and removing A turns it into "1 / 2". A LayerSelectionProperty change alters the place but not the total. When the control calls ChangeSelectionLayer, that is the route I expect the news to arrive by. Adding or removing contents does not move a layer, so that case needs nothing.

I place the new notices directly after the one for SelectedLayer and leave the existing ones in their present relative order, so current bindings hear the same names in the same sequence with two more in between. No existing value changes its result. The header comment speaks of two texts and has to count three, and the comment on the layers case should mention the place in the list.

A test should pin down the four states from the examples, the first and last layer as boundaries of the one-based count, and the names raised by PropertyChanged. For the latter I would check a program swap, including a swap to null, a layer added while the selection stays put, and a plain change of selection. The case of an added layer deserves the most care, since there the number stays the same and only the text differs.

@@ -2,9 +2,9 @@
  * The ProgramModel setter moves the PropertyChanged subscription to the new program and announces
  * every value derived from it. ProgramModel_PropertyChanged then turns the program's change names,
  * including the layer content names it passes on, into notices for the dependent values.
- * LayerComboItems, SelectedLayer and the two texts are worked out again on each read, so they keep
- * no state and only need those notices. The combo lists are filled once in the constructor, while
- * the area size and MapLayout are set from outside.
+ * LayerComboItems, SelectedLayer, SelectedLayerNumber and the three texts are worked out again on
+ * each read, so they keep no state and only need those notices. The combo lists are filled once in
+ * the constructor, while the area size and MapLayout are set from outside.
  */
 using Garlatix;
 using System.Collections.Generic;
@@ -63,6 +63,8 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(LayerComboItems));
                 OnPropertyChanged(nameof(SelectedLayer));
+                OnPropertyChanged(nameof(SelectedLayerNumber));
+                OnPropertyChanged(nameof(LayerPositionText));
                 OnPropertyChanged(nameof(ContentNumText));
                 OnPropertyChanged(nameof(ProgramPlayTimeText));
             }
@@ -90,6 +92,38 @@
         public List<LayerModel> LayerComboItems => _programModel?.GetLayerModels();
 
         public LayerModel SelectedLayer => _programModel?.GetSelectedLayer();
+
+        /// <summary>
+        /// The place of the selected layer in LayerComboItems, counted from 1. 0 means that no
+        /// layer is selected or that there is no program.
+        /// </summary>
+        public int SelectedLayerNumber
+        {
+            get
+            {
+                var layers = LayerComboItems;
+                // IndexOf gives -1 when no layer is selected, which becomes 0 here.
+                return layers == null ? 0 : layers.IndexOf(SelectedLayer) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The selected layer's number and the number of layers, for example "2 / 3".
+        /// </summary>
+        public string LayerPositionText
+        {
+            get
+            {
+                var layers = LayerComboItems;
+                // Without a program there is nothing to count, so the text is empty.
+                if (layers == null)
+                {
+                    return string.Empty;
+                }
+                int number = SelectedLayerNumber;
+                return string.Format("{0} / {1}", number == 0 ? "-" : number.ToString(), layers.Count);
+            }
+        }
 
         public string ContentNumText
         {
@@ -122,11 +156,13 @@
         {
             switch (e.PropertyName)
             {
-                // Adding or removing layers can change the list, the selected layer, its content
-                // count and the total play time.
+                // Adding or removing layers can change the list, the selected layer, its place in
+                // the list, its content count and the total play time.
                 case ProgramModel.LayersProperty:
                     OnPropertyChanged(nameof(LayerComboItems));
                     OnPropertyChanged(nameof(SelectedLayer));
+                    OnPropertyChanged(nameof(SelectedLayerNumber));
+                    OnPropertyChanged(nameof(LayerPositionText));
                     OnPropertyChanged(nameof(ContentNumText));
                     OnPropertyChanged(nameof(ProgramPlayTimeText));
                     break;
@@ -134,6 +170,8 @@
                 // layer-dependent values are announced.
                 case ProgramModel.LayerSelectionProperty:
                     OnPropertyChanged(nameof(SelectedLayer));
+                    OnPropertyChanged(nameof(SelectedLayerNumber));
+                    OnPropertyChanged(nameof(LayerPositionText));
                     OnPropertyChanged(nameof(ContentNumText));
                     break;
                 // Adding or removing contents changes both the count and the play time.
